The guild chat header treats leaving one channel as leaving chat altogether. A guild has two channels, yet when either one is left the chat button disappears and the last line is cleared, even though the gamer is still in the other channel and has no way to open it. The opposite also happens: a header enabled again after a guild change can keep showing a line from the former guild. The button should stay until no channel is left, and the line should be the newest one from the channels still joined.

A guild member takes part in two channels, and InitializeChatButton says so plainly: it calls HandleJoin for guild.ChatChannel and then for guild.UgsChannel. HandleLeave does not share that view. It accepts a channel name but never looks at it. Whatever is left, it deactivates the chat button and passes null to DisplayMessage. Joining works per channel, while leaving is all or nothing.

The cause is that the header keeps no record of which channels it has joined. HandleJoin shows a message and activates the button, and then forgets the channel. By the time a leave arrives there is nothing to compare the name with, so the only thing the method can do is shut everything down. That is right for the last channel and wrong for the first of two.

Take a guild whose channels are "chat", with a last message at timestamp 100, and "ugs", with one at 200. After both joins the line shows the message at 200. If "ugs" is then left, the present code hides the button and clears the line, although "chat" is still joined and has a message to show. With the new code the record shrinks to "chat", the button is not touched, and the line becomes the message at 100. Only when "chat" is left as well does the button go away.

The remedy is a small list of joined channel names on the header. HandleJoin adds a name if it is not there yet, HandleLeave removes it, and the button is hidden only when the list is empty. A bare counter would be shorter, but it breaks easily: InitializeChatButton joins both channels itself, and the join event may well announce the same channels again a moment later. A counter would then reach four for two channels and never come back to zero. Names make repeated joins harmless, and they also let me ask each remaining channel for its last message.

The text needs the same care as the button. If I kept the button but left the line alone, a message from the departed channel would stay on screen. Remembering which channel the shown message came from would be one way to decide whether it may stay. I prefer to work out the answer afresh: go through the joined channels, take each one's last message from ChatService, and display the newest. If the shown message belongs to a channel that is still joined, the result should normally be that same message, and no second piece of state has to be kept in step.

The second fault comes from the message outliving the header. OnEnable puts the shared last message back on screen before it calls InitializeChatButton, and the joins replace it only with something later. Suppose the restored message is from a former guild at timestamp 300, and the new guild's channels end at 150 and 120. The test 150 > 300 is false, and so is 120 > 300, so the old guild's line stays until somebody writes something newer. With the new code the newest joined message is displayed after the two joins, which is the one at 150.

The header hears no leave events while it is disabled, so the list cannot be trusted across that gap. InitializeChatButton therefore clears it before joining a guild's channels. In the branch without a guild, HandleLeave is called with no argument, and I keep null as the way to say every channel, so the list is emptied there too. A leave event that carries a null name also still closes everything, as it does now.

Channel names may be missing. If guild.UgsChannel were empty and I recorded it, leaving the chat channel would never empty the list and the button would stay up for good. HandleJoin therefore does not record a null or empty name, though it still looks for a message and activates the button as before. A leave for a name that was never recorded changes nothing about the button while other channels remain.

Both the message handler and the new search need the same ordering rule, so I move the comparison into one helper, IsNewer. It keeps the strict greater-than on Timestamp and treats any message as newer than none. When two channels end on the same timestamp, the search keeps the one joined first. The particles stay in the message handler only: falling back to an older line after a leave is not new chat, so it plays nothing.

Two consequences are worth stating. If ChatService has no last message for any joined channel, the line is set from null, where a re-enabled header would previously have kept the restored text. Also, a line from some channel outside the joined list no longer survives a re-enable. I accept both, because the header should speak for the channels the gamer is in. I do not filter incoming messages by the list; that would be a wider change in what the header displays, and this problem does not require it.

One assumption has to be checked in ChatService: that leaving a guild raises a leave for each of the two channels, with the same names the guild model holds. The names probably agree, since the header already passes both the model's names and the event's names through HandleJoin. If only one leave were raised for a whole guild, the button would stay until the next enable. The squad scene's hook that saves decks before the popup is unaffected, since nothing about opening the chat changes.

A test should pin the two-channel sequence in both orders: after the first leave the button is active and the line is the other channel's last message, and after the second the button is inactive. It should also join the same channel twice and leave it once, expecting the button to go when no other channel is joined. A third case re-enables the header with a later message from a channel outside the guild and expects the guild's own newest message. A last one gives the guild an empty second name and checks that a single leave still hides the button.

@@ -1,7 +1,9 @@
 /*
  * Shows a chat header with the latest guild chat line and a button that opens the chat popup.
  * While enabled it listens to ChatService join, leave and message events, and it unsubscribes when
- * disabled. The chat window stays hidden until the tutorial's nickname step is complete, which
+ * disabled. A guild has two channels: the button stays until both are left, and the line is taken
+ * from the channels still joined.
+ * The chat window stays hidden until the tutorial's nickname step is complete, which
  * Update checks every frame. Before the popup opens, the registered pre-popup hook coroutines run
  * one after another.
  */
@@ -43,6 +45,12 @@
 
   private bool _disabledByTutorial;
 
+  /// <summary>
+  /// Names of the channels this header counts as joined. The chat button is hidden only when none
+  /// remain. The list is rebuilt on every enable, because leave events are missed while disabled.
+  /// </summary>
+  private readonly List<string> _joinedChannels = new List<string>();
+
   private void OnEnable() {
     // チュートリアルが行われているときに、ガラス板の上で押さないよう Chat 欄隠す
     var tutorialController = Singleton<TutorialController>.Instance;
@@ -51,7 +59,7 @@
     _chatWindow.SetActive(tutorialController.IsNicknameComplete);
 
     // Restores the shared last message so a re-enabled header shows its previous text instead of
-    // the default.
+    // the default. InitializeChatButton then drops it if its channel is no longer joined.
     DisplayMessage(_displayedMessage);
 
     InitializeChatButton();
@@ -94,16 +102,58 @@
   }
 
   /// <summary>
-  /// Shows the channel's last message if it is newer, and makes the chat button visible.
+  /// Counts the channel as joined, shows its last message if it is newer, and makes the chat button
+  /// visible.
   /// </summary>
   private void HandleJoin(string channel) {
+    // A channel without a name could never be matched by a later leave, so counting it would keep
+    // the button visible for good.
+    if (!String.IsNullOrEmpty(channel) && !_joinedChannels.Contains(channel)) {
+      _joinedChannels.Add(channel);
+    }
+
     HandleMessageReceived(channel);
     _chatButton.gameObject.SetActive(true);
   }
 
+  /// <summary>
+  /// Leaves the given channel, or every channel when it is null. The button is hidden only when no
+  /// joined channel remains; until then the line falls back to the remaining channels.
+  /// </summary>
   private void HandleLeave(string channel = null) {
+    if (channel == null) {
+      _joinedChannels.Clear();
+    } else {
+      _joinedChannels.Remove(channel);
+    }
+
+    if (_joinedChannels.Count > 0) {
+      DisplayNewestJoinedMessage();
+      return;
+    }
+
     _chatButton.gameObject.SetActive(false);
     DisplayMessage(null);
+  }
+
+  /// <summary>
+  /// Displays the newest last message among the joined channels, even if it is older than the one
+  /// on screen. It plays no particles, because the message is not a new one.
+  /// </summary>
+  private void DisplayNewestJoinedMessage() {
+    ChatMessage newest = null;
+    foreach (var channel in _joinedChannels) {
+      var message = Singleton<ChatService>.Instance.GetLastMessage(channel);
+      if (IsNewer(message, newest)) {
+        newest = message;
+      }
+    }
+
+    DisplayMessage(newest);
+  }
+
+  private static bool IsNewer(ChatMessage message, ChatMessage current) {
+    return message != null && (current == null || message.Timestamp > current.Timestamp);
   }
 
   private void InitializeChatButton() {
@@ -114,8 +164,12 @@
     // chat channel and the UGS channel, and the newer last message of the two ends up displayed.
     bool hasGuild = gg.State == Const.GamerGuildState.HasGuild && (guild != null && guild.Id > 0);
     if (hasGuild) {
+      _joinedChannels.Clear();
       HandleJoin(guild.ChatChannel);
       HandleJoin(guild.UgsChannel);
+      // The joins replace only an older message, so a later one restored from a channel that was
+      // left while this header was disabled has to be dropped here.
+      DisplayNewestJoinedMessage();
     } else {
       HandleLeave();
     }
@@ -129,7 +183,7 @@
       return;
     }
 
-    if (_displayedMessage == null || message.Timestamp > _displayedMessage.Timestamp) {
+    if (IsNewer(message, _displayedMessage)) {
       if (!_newChatParticles.isPlaying) {
         _newChatParticles.Play();
       }
